Device authentication settings can name a domain in two ways: a single domain name and a separate list of names. Nothing keeps the two in step, so code that wants every domain a device is set up for has to read both and merge them itself. Let the settings object give that answer directly: the single name first, then the list in its order, with blanks skipped and names differing only in case given once, in the spelling met first. With no names the answer is empty. Stored values and the serialized form must stay as they are.

The comment on DomainNames already admits the awkwardness: it is a list kept alongside the single DomainName, the two are separate members, and nothing in the class keeps them consistent. Both are plain data, so a reader who asks which domains a device knows has to remember that there are two sources. Reading only one of them compiles and looks right, yet can miss a name that sits in the other.

The rest of the program does treat them separately. The parameter helper writes DomainName as its own database parameter, while the network group data access fills DomainNames from a select and loops over it when storing. Those paths need the raw members exactly as they are, so whatever I add has to sit beside the two members and not change what either one holds.

That rules out the more aggressive options. A setter on DomainName that also pushed into DomainNames would make the result depend on assignment order, and could probably cause additional domain rows to be stored. Normalising the list in place would have the same flaw. A read-only view, computed on demand from the current values, gives the merged answer and leaves both sources untouched.

I make it a method, GetConfiguredDomainNames, and not a property. Members here travel under the name in their DataMember attribute, so an unmarked property would be ignored by a data contract serializer as well, but a method also stays out of the payload for any serializer that merely walks public properties. It says, too, that work is done on each call and a new list comes back, so a caller may change the result without altering the settings.

The merge rules are few. DomainName goes first, then the list entries in their own order. Null, empty and whitespace-only entries are dropped, because they name no domain. Duplicates are found with StringComparer.OrdinalIgnoreCase, since domain names are ordinarily compared without regard to case, and the first spelling wins. I do not trim names: a name with a trailing space remains distinct, because quietly rewriting a configured value seems worse than showing it. StringComparer needs the System namespace, so that import comes in; HashSet is covered by System.Collections.Generic.

Take DomainName "CORP" and DomainNames holding "corp", "SALES" and an empty string. Today a caller reading the list gets all three entries, blank included, and one that joins both members by hand gets four, with the same domain twice. The new method returns "CORP" and "SALES". If DomainName is "HQ" and DomainNames is null, a loop over the list throws today, whereas the method returns just "HQ". With neither set it returns an empty list, never null, so callers can loop without a check.

One trap needs a written warning. DefaultDomainNameIndex probably refers to a position among the names in DomainNames, although its base and exact meaning on the device side still have to be checked. The merged list can differ in both order and length: with DomainName "HQ" and a list of "CORP" and "SALES", the first list entry is "CORP" but the first merged entry is "HQ". Using the stored index against the merged result could therefore pick the wrong domain without any error. I say so in that property's comment, and I point from the DomainNames comment to the new method so that people find it.

Tests should pin the order with the single name first, the case-insensitive match that keeps the first spelling, the skipping of null and blank entries, a null list, and the empty result when nothing is set. Two more are worth having: that changing the returned list leaves DomainNames alone, and that a serialized settings object carries no additional member. Existing callers see no difference, since no present member changes its type, wire name or default.

@@ -5,6 +5,7 @@
  * member is serialized under the name in its DataMember attribute, not under the property name.
  */
 using OBROVIK.Utility.DomainModel.DeviceUsersManagement.Enum;
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -21,7 +22,7 @@
 
         /// <summary>
         /// A list kept alongside the single DomainName; they are separate members, and nothing in
-        /// this class keeps them consistent.
+        /// this class keeps them consistent. Use GetConfiguredDomainNames to read both together.
         /// </summary>
         [DataMember(Name = "domainNames")]
         public List<string> DomainNames { get; set; }
@@ -61,7 +62,9 @@
 
         /// <summary>
         /// The wire name is "defaultDomainIndex", which differs from the property name, so payloads
-        /// must use the wire name.
+        /// must use the wire name. Do not apply it to the result of GetConfiguredDomainNames, where
+        /// DomainName comes first and blank or repeated names are left out, so positions can differ
+        /// from those in DomainNames.
         /// </summary>
         [DataMember(Name = "defaultDomainIndex")]
         public int? DefaultDomainNameIndex { get; set; }
@@ -80,6 +83,41 @@
 
         [DataMember(Name = "isICCardActivated")]
         public bool IsICCardActivated { get; set; } = true;
+
+        /// <summary>
+        /// Returns every domain name these settings carry: DomainName first, then DomainNames in
+        /// their own order. Blank entries are skipped, and names that differ only in case count as
+        /// one, kept in the spelling met first. The result is a new list, empty when no name is set;
+        /// changing it does not change the settings.
+        /// </summary>
+        public List<string> GetConfiguredDomainNames()
+        {
+            var result = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            AddDomainName(DomainName, result, seen);
+
+            if (DomainNames != null)
+            {
+                foreach (var name in DomainNames)
+                {
+                    AddDomainName(name, result, seen);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Appends the name unless it is blank or already seen in any casing.
+        /// </summary>
+        private static void AddDomainName(string name, List<string> result, HashSet<string> seen)
+        {
+            if (!string.IsNullOrWhiteSpace(name) && seen.Add(name))
+            {
+                result.Add(name);
+            }
+        }
     }
 
 
